A half-entered password stays pending for as long as the power holds, so a player who wanders off and comes back carries on from forgotten taps, and the attempt goes wrong for no apparent reason. Let a level designer optionally set a number of seconds without a new tap after which an unfinished entry is dropped and its lights go dark. Puzzles that leave it unset must play as now.

Each new tap appends its button to pressedButtons in TapButton, and the loop that follows lights indicators 0 to Count-1. No time is recorded with the tap. Update reads taps whenever the puzzle is powered, not animating and not won, and nothing in that branch looks at how old the pending entry is. A single stray tap therefore waits for the next one indefinitely, and whoever returns to the panel has to work out from the lit indicators that they are in the middle of an attempt.

I want the expiry to be a per-puzzle choice, so it belongs beside correctPassword as another serialized field, in seconds, with 0 meaning never. Existing scenes hold no value for it and so take the 0 from the initializer, which keeps their behaviour. A negative number is treated the same way, because the guard tests for less than or equal to zero. The clock is the time of the latest tap, not the first: a slow but steady player should not lose progress, while one who stops should. I could start a delayed coroutine per tap, since the class already leans on coroutines, but every further tap would then have to cancel the previous wait. One timestamp compared in Update is simpler and has nothing to cancel.

Take a timeout of 5, a tap at time 10 and the next at time 70. Under the present lines the second tap makes pressedButtons two entries long. With the timeout, the first eligible Update at or after time 15 empties the list and lowers isPressed on every light, so the tap at 70 becomes the first entry of a fresh attempt. If the second tap instead comes at 14, the stamp moves to 14 and the entry survives until 19. With the field at 0, the taps at 10 and 70 still add up to two entries.

The expiry check goes right before CheckTaps, inside the same condition. That order matters when a tap lands on the very frame the limit is reached: the stale entry goes first, and the new tap then opens a new sequence instead of being added to the old one. Staying inside the condition also means the check never touches the lights during a result animation or after a win. An empty list returns early, so an idle panel does not have isPressed rewritten every frame. I leave the button interpolators and prevWasTapped alone: a button still at 1 when the entry expires is not a new tap and should not become one. Time.time follows the game's time scale, so a game paused by setting that to zero does not use up the player's seconds.

A play mode test should pin four things: with 0 a partial entry outlives any wait, with a positive value it is gone once the limit passes, a tap before the limit extends it, and a tap on the expiring frame counts as the first of a new sequence. The test that builds the watcher with AddComponent is unaffected by one more private field that has a default, since it passes no arguments and the class gains no new required reference.

@@ -50,6 +50,11 @@
 
 	[SerializeField]
 	private SimpleTap[] correctPassword;
+
+	// Seconds without a new tap after which an unfinished sequence is dropped. Zero or less keeps
+	// it until it is completed or the power goes.
+	[SerializeField]
+	private float entryTimeout = 0.0f;
 	
 	//
 	// vars
@@ -60,6 +65,8 @@
 	private bool powered = false;
 	private bool hasWon = false;
 	private bool animating = false;
+	// Time.time of the latest tap; only meaningful while pressedButtons is not empty.
+	private float lastTapTime = 0.0f;
 
 	//
 	// methods
@@ -121,8 +128,25 @@
 		}
 	}
 
+	private void CheckEntryTimeout ()
+	{
+		if ((0.0f >= this.entryTimeout) || (0 == this.pressedButtons.Count)) {
+			return;
+		}
+		// Measured from the latest tap, so a slow but steady entry is never cut off.
+		if (this.entryTimeout > (Time.time - this.lastTapTime)) {
+			return;
+		}
+
+		this.pressedButtons.Clear ();
+		foreach (var a in this.pwLightAnimComps) {
+			a.SetBool (PARAM_IS_PRESSED, false);
+		}
+	}
+
 	private IEnumerator TapButton (int ind)
 	{
+		this.lastTapTime = Time.time;
 		this.pressedButtons.Add (this.buttonsLeftToRight [ind]);
 		for (int i = 0; i < this.pressedButtons.Count; i++) {
 			// Lights indicators 0 to Count-1, so pwLightAnimComps needs at least as many entries
@@ -225,6 +249,9 @@
 		this.CheckPowered ();
 
 		if (!this.hasWon && !this.animating && this.powered) {
+			// Expiry goes first, so a tap on the same frame starts a new sequence instead of
+			// being dropped with the old one.
+			this.CheckEntryTimeout ();
 			this.CheckTaps ();
 		}
 	}
